Once the user picks a quick action in the selection step, the process cannot go back to having no action picked. A host that lets the user step back, or that wants to discard the choice, has no way to reset the process. Subscribers are also never told that the choice is gone. And if no action has been picked, asking the process for its progress tasks fails outright instead of reporting that there is nothing to run. The process should let callers clear the current selection, notify subscribers when it does, let them ask whether anything is selected, and report no tasks without a selection.

Today the only way the selection changes is through BranchToQuickActionAsync. It casts the chosen instance to QuickActionInstance, stores it in SelectedAction, raises SelectedActionChanged with EventArgs.Empty and, if the cast succeeded, branches the wizard. Nothing ever resets SelectedAction. GetTasksAsync dereferences SelectedAction with the null-forgiving operator, and the header comment states that it relies on a selection having been made first. So "no selection" is a state the process starts in but treats as invalid from then on.

That leaves a gap in the process's own job. A page or host that lets the user back out of the choice has nothing to call. Even the existing path can produce a null selection, since an instance that is not a QuickActionInstance casts to null. In that case GetTasksAsync throws a NullReferenceException instead of answering with nothing to do. The state subscriber probably copies process.SelectedAction into its own SelectedQuickActionInstance whenever the event fires. A clear that raises the same event keeps that copy in step without any change on its side.

I want one place that writes SelectedAction and raises the event, so that the branch path and the new clear path cannot drift apart. I will add a private SetSelectedAction helper. BranchToQuickActionAsync will call it with the cast result, which keeps its behaviour exactly as it is: it assigns first, then raises the event, then branches only when the value is non-null. The public ClearSelection will also go through the helper, passing null. I considered letting callers pass null to BranchToQuickActionAsync instead. That would tie clearing to a wizard controller and to branching, which makes no sense for a reset, and the page's call site expects that method to branch.

ClearSelection returns without raising the event when nothing is selected. A redundant notification would only make subscribers redo work for a state that has not changed. BranchToQuickActionAsync keeps firing on every call, as it does now, because it also branches and callers may rely on that. I also add HasSelection, a read-only property over SelectedAction, so a page can enable or disable its controls without repeating the null comparison.

GetTasksAsync now checks SelectedAction. When it is null, it returns a completed task holding Enumerable.Empty<IProgressTask>(). Otherwise it forwards acceptCache and the cancellationToken to the selected action as before. System.Linq is already imported, so no new using is needed. The header comment's claim that GetTasksAsync relies on a prior selection becomes false, so I rewrite that sentence to describe clearing and the empty task list.

ClearSelection does not undo the branch already made on the controller. The controller interface offers nothing for that as far as this class uses it. A caller stepping back probably lets the wizard drop the branched parts itself. The class is ThreadAffine, so the new public members run under the same threading rules as the existing ones.

Two examples. Suppose the user picks a QuickActionInstance A and then the host calls ClearSelection. Under the present code no such call exists, SelectedAction stays A, and GetTasksAsync keeps returning A's tasks. Under the new code SelectedAction becomes null, HasSelection is false, SelectedActionChanged fires once, and GetTasksAsync yields an empty sequence. Now suppose BranchToQuickActionAsync is given an instance that is not a QuickActionInstance. Today the event fires with SelectedAction null, and a later GetTasksAsync throws. With the new code the event still fires and no branch happens, but GetTasksAsync returns an empty sequence. Calling ClearSelection right after that does nothing and raises no event.

A test should pin down five things. Clearing after a selection raises SelectedActionChanged exactly once and leaves SelectedAction null. Clearing with no selection raises nothing. HasSelection follows SelectedAction. GetTasksAsync with no selection completes with an empty sequence and never touches a missing instance. And branching to a valid action still raises the event before the controller's BranchAsync is called.

@@ -2,8 +2,9 @@
  * Runs a wizard step in which the user picks one quick action from a list that is sorted once at
  * construction, then branches the wizard into that action's own page. GetPartsAsync supplies the
  * single selection page, built from this process and the options. BranchToQuickActionAsync records
- * the choice, raises SelectedActionChanged and branches. GetTasksAsync relies on a selection
- * having been made first.
+ * the choice, raises SelectedActionChanged and branches. ClearSelection drops the choice again and
+ * raises the same event. GetTasksAsync reports the selected action's tasks, or none when nothing
+ * is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,7 @@
     {
         // The cast gives null for an instance that is not a QuickActionInstance. The event still
         // fires in that case, but no branch happens.
-        this.SelectedAction = selectedAction as QuickActionInstance;
-        this.SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+        this.SetSelectedAction(selectedAction as QuickActionInstance);
 
         if (this.SelectedAction != null)
         {
@@ -69,15 +69,40 @@
 
     }
 
+    private void SetSelectedAction(QuickActionInstance? action)
+    {
+        this.SelectedAction = action;
+        this.SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     [field: Reference]
     public QuickActionInstance? SelectedAction { get; private set; }
 
     public Task<IEnumerable<IProgressTask>> GetTasksAsync(bool acceptCache, CancellationToken cancellationToken)
     {
-        return this.SelectedAction!.GetTasksAsync(acceptCache, cancellationToken);
+        // Without a selection, e.g. after ClearSelection, there is nothing to run.
+        if (this.SelectedAction == null)
+        {
+            return Task.FromResult(Enumerable.Empty<IProgressTask>());
+        }
+
+        return this.SelectedAction.GetTasksAsync(acceptCache, cancellationToken);
     }
 
     public event EventHandler? SelectedActionChanged;
+
+    public bool HasSelection => this.SelectedAction != null;
+
+    public void ClearSelection()
+    {
+        // Nothing to clear, so subscribers are not notified again.
+        if (this.SelectedAction == null)
+        {
+            return;
+        }
+
+        this.SetSelectedAction(null);
+    }
 
     internal SelectActionProcess([Required] IEnumerable<IQuickActionInstance> actions, [Required] SelectActionOptions options)
     {
